Writing the mail table can only add or overwrite rows. Each entity replaces any stored row with the same MailNum, but stored rows whose MailNum is not in the list always survive. A caller that wants the table to match a list exactly, such as an import or a settings screen saving its full list, has to delete the leftovers separately. That means a second round trip that is outside the write's own transaction. The write should optionally drop those unlisted rows as part of the same save. Existing callers must keep today's add-or-replace behaviour.

Today the two-argument WriteMailTbl walks the list and, for each entity, looks up stored rows with the same MailNum. It queues any it finds for deletion, sets update to true, and queues the entity for insertion. A single SubmitChanges applies everything. When the object owns its session, the work runs inside a transaction that is committed or rolled back. Nothing in that loop ever considers rows that are stored but absent from the list, so the method can only grow or overwrite the table, never shrink it.

A caller that wants "the table is now exactly this list" has to call DeleteMailTbl first or afterwards. That method takes entities, not "everything except these keys", so the caller must read the table, work out the difference and pass the leftovers. In owned mode that is a second session and a second transaction. A failure in one step then leaves the table half replaced. The clean place to do it is inside the write itself, before SubmitChanges, so the deletions share the transaction and the rollback that is already there.

I add an optional parameter, replaceAll, defaulting to false, to the two-argument overload. This keeps every existing call compiling with the same meaning. That includes the calls passing a list and a ref flag, and the one-argument form used by the import logic. I also make the one-argument overload pass false explicitly, so its meaning does not depend on the default. A separate method would duplicate the whole connect, transaction, catch and close scaffold. A flag on the existing path reuses it.

When replaceAll is true, the keys of tabMal are collected before the loop. Every stored row whose MailNum is not among them is queued with DeleteAllOnSubmit. I filter in memory after loading the table rather than pushing a Contains into the query. LINQ to SQL's translation of a negated Contains over a list is a needless risk on this SQLite connection, and the mail table is probably small. Rows whose key is in the list are left alone at that point, so the loop still deletes and reinserts them as before. No entity is queued for deletion twice. Since the tracked instances come from the same DataContext, the later per-key query returns the same objects rather than new copies.

Take stored rows 1, 2 and 3, a list holding entities 2 and 4, and update passed as false. Under the present code, row 2 is replaced and 4 is inserted, leaving 1, 2, 3 and 4, with update true. With replaceAll true, rows 1 and 3 are also queued for deletion, leaving exactly 2 and 4, and update is still true because key 2 existed. With replaceAll false, the result is identical to today.

An empty list with replaceAll true queues every stored row, so the table is emptied. That is the honest reading of "match this list", and I state it in the doc comment. Deleting unlisted rows does not set update: that flag keeps its documented meaning of "some given key already existed". In the caller's session mode there is no transaction of our own. As with the existing deletes, atomicity is the caller's job. If SubmitChanges fails in owned mode, the rollback in the inner catch undoes the extra deletions together with the rest.

The loop's comment says the existence check reads the database and does not see queued work. That is now also true of the deletions queued above the loop, so I extend it. Those deletions never touch listed keys, though, so the check still answers correctly. I also add a sentence to the file header and to the method's summary describing the new mode. The header currently says only that rows are read, replaced and deleted.

A test should pin down the 1, 2, 3 against 2, 4 case in both modes. It should also check that an empty list with replaceAll true empties the table and leaves update unchanged. Finally, it should check that a forced failure during SubmitChanges in owned mode leaves rows 1 and 3 in place.

@@ -5,7 +5,8 @@
  * returning. With a CSqLite argument, the methods work inside the caller's session and leave
  * opening, committing and closing to the caller. The read, write and delete methods catch
  * exceptions raised while querying or saving, log them through CLogFile, store the text in
- * ErrorMessage and return false.
+ * ErrorMessage and return false. WriteMailTbl can also make the table match the given list
+ * exactly, dropping stored rows whose MailNum the list does not contain, in the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,18 @@
         /// <param name="tabMal">Mail エンティティ</param>
         /// <returns>結果(true:正常終了 false:異常終了)</returns>
         public bool WriteMailTbl(List<TAB_MAIL> tabMal)
-        { bool update = true; return (WriteMailTbl(tabMal, ref update)); }
+        { bool update = true; return (WriteMailTbl(tabMal, ref update, false)); }
         /// <summary>
         /// For each entity, stored rows with the same MailNum are queued for deletion and the
         /// entity is queued for insertion. One SubmitChanges then applies them all, so a row is
         /// replaced as a whole. update is only ever set to true, so a caller must pass false to
         /// learn whether any key already existed; the shorter overload passes true and drops it.
-        /// </summary>
-        public bool WriteMailTbl(List<TAB_MAIL> tabMal, ref bool update)
+        /// When replaceAll is true, stored rows whose MailNum matches no entity in tabMal are
+        /// also queued for deletion and applied by the same SubmitChanges, so the table ends up
+        /// holding exactly tabMal; an empty tabMal then empties the table. Deleting those rows
+        /// does not set update. The shorter overload passes false.
+        /// </summary>
+        public bool WriteMailTbl(List<TAB_MAIL> tabMal, ref bool update, bool replaceAll = false)
         {
             bool result = true; // 処理結果
 
@@ -162,10 +167,21 @@
                         cdb.Transaction = Db.Conn.BeginTransaction();
                     try
                     {
+                        if (replaceAll == true)
+                        {
+                            // 一覧に無い行を削除
+                            // Rows whose MailNum appears nowhere in tabMal are queued for deletion
+                            // here; rows with a listed key are left to the loop below. The filter
+                            // runs in memory, so an empty tabMal queues every stored row.
+                            var keys = tabMal.Select(x => x.MailNum).ToList();
+                            var stale = cdb.GetTable<TAB_MAIL>().ToList()
+                                .Where(x => !keys.Contains(x.MailNum)).ToList();
+                            cdb.GetTable<TAB_MAIL>().DeleteAllOnSubmit(stale);
+                        }
                         foreach(var li in tabMal)
                         {
                             // This check reads the database, which does not yet show deletes or
-                            // inserts queued earlier in this loop.
+                            // inserts queued earlier in this loop or by replaceAll above.
                             if (cdb.GetTable<TAB_MAIL>().Where(x => x.MailNum == li.MailNum).Any())
                             {
                                 update = true;
